Three of the print tests, for the map plan of a territory, the map plan of a boundary and the land surveying project, only look at whether the finished document holds pictures, or how many. A sheet where nothing is drawn would pass them all, although the drawing is the reason these pages exist. Only the technical plan test looks inside a picture, for the red contour. We want those three to fail as well when the drawing comes out empty. The technical plan's red contour check and every existing assertion should keep their present strength.

The weakness is in what the three assertions accept. The test of the map plan of a territory compares the number of image parts with 2 and stops there. The tests of the boundary plan and of the land surveying project call `Assert.NotEmpty` on the image parts. None of them opens a picture. If the map form saves its sheet before the contour is on it, or with the view on the wrong area, the document still carries an image part and the test stays green.

The technical plan test already does better. It loads each part into a `Bitmap`, walks the pixels through a single index and asks whether any of them is exactly `Color.Red`. That code sits inside a lambda in one test, so nobody else can use it. The natural step is to give the pixel walk a name of its own next to `Text`, which plays the same role for the wording of a document, and let the red check and the new checks share it.

The tempting shortcut is to ask for red everywhere. I decide against it, because the comment in the technical plan test speaks only of the building's contour being red. Parcels and zones may well be drawn in another colour depending on their kind, and that would still have to be checked in the map form. What must hold for any drawing is that the sheet is not one flat colour. So the new question is whether the picture contains at least two different pixel values, whichever they are.

Take a sheet of 100 by 80 pixels that is entirely white. Today the boundary plan test sees one image part, `Assert.NotEmpty` is satisfied, and the test passes. Under the new lines the distinct pixel values are just one, skipping it leaves nothing, and the assertion fails. Take the same sheet with a black contour on it. The distinct values are white and black, the second is found as soon as the walk reaches the line, and the test passes as it does today.

For the technical plan the result does not change for any input. A picture with one pure red pixel satisfies both the present lambda and the new expression, and a picture with only dark red pixels satisfies neither, since the comparison is still on the exact ARGB value. The walk still goes row by row from the top left. It also stays lazy: I write the helper as an iterator, so `Contains` stops at the first red pixel just as `Any` does now, and leaving the enumeration early disposes the bitmap through its `using`. Building an array of all pixels first would be simpler to read, but `GetPixel` is slow and a sheet can be large.

The three tests do not get quite the same assertion. The territory plan pins its pictures to exactly two, and its text names two schemes, so I expect both pictures to be drawings and require every one of them to be non-blank. There I put the part's `Uri` in the failure message, so that a failure says which picture is empty. The other two only promise that pictures exist. Their documents could probably also hold a small symbol of a single colour, and demanding that all parts have several colours could fail for a harmless reason. For them I require at least one drawn picture. The count and the `NotEmpty` checks stay in front, because a missing picture and an empty picture are different faults and should read differently.

This has a limit worth stating in the comment. Two colours show that something is on the sheet, not that it is the right contour; a frame or a caption inside the image would be enough. It catches the blank sheet, which is the gap here, and a stricter check needs the expected colour of each kind of object.

No new import is needed if I write the iterator's return type with its namespace. What remains to confirm is a run of the three tests, above all that the geodetic scheme of the territory plan really draws something for a parcel that has only its contour.

@@ -156,6 +156,27 @@
         }
 
         /// <summary>
+        /// The ARGB values of a picture's pixels, row by row from the top left. They are read one
+        /// at a time, so a search that finds its colour early leaves the rest of the sheet unread.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<int> Pixels(ImagePart part)
+        {
+            using (var img = new Bitmap(part.GetStream()))
+                for (int y = 0; y < img.Height; y++)
+                    for (int x = 0; x < img.Width; x++)
+                        yield return img.GetPixel(x, y).ToArgb();
+        }
+
+        /// <summary>
+        /// Whether anything is drawn on a picture: a blank sheet has one colour only. This does not
+        /// tell what is drawn, so a test that knows the expected colour should look for it in Pixels.
+        /// </summary>
+        static bool Drawn(ImagePart part)
+        {
+            return Pixels(part).Distinct().Skip(1).Any();
+        }
+
+        /// <summary>
         /// Each case names a handler on the buildings page. All three print from the same case and
         /// the same selection.
         /// </summary>
@@ -196,14 +217,8 @@
                     Assert.Contains("ТЕХНИЧЕСКИЙ ПЛАН", text);
                     Assert.Contains("Схема расположения", text);
                     // the location scheme is the building's contour drawn in red by garveRo's map form
-                    Assert.Contains(w.MainDocumentPart.ImageParts, part =>
-                    {
-                        // Every pixel of each picture is visited through one index. For a
-                        // 100-pixel-wide image, i = 250 reads (50, 2). Only an exact ARGB match
-                        // with Color.Red counts.
-                        using (var img = new Bitmap(part.GetStream()))
-                            return Enumerable.Range(0, img.Width * img.Height).Any(i => img.GetPixel(i % img.Width, i / img.Width).ToArgb() == Color.Red.ToArgb());
-                    });
+                    // (only an exact ARGB match with Color.Red counts).
+                    Assert.Contains(w.MainDocumentPart.ImageParts, part => Pixels(part).Contains(Color.Red.ToArgb()));
                 }
             }
         }
@@ -292,6 +307,8 @@
                     Assert.Contains("Схема геодезических построений", text);
                     // Exactly two pictures are expected.
                     Assert.Equal(2, w.MainDocumentPart.ImageParts.Count());
+                    // Both are drawings, so neither may be an empty sheet.
+                    Assert.All(w.MainDocumentPart.ImageParts, part => Assert.True(Drawn(part), part.Uri + " is blank"));
                 }
                 // The act is printed from the same hosted page, and said is reused for its
                 // message.
@@ -326,6 +343,8 @@
                     Assert.Contains("КАРТА (ПЛАН)", text);
                     Assert.Contains("План границ объекта землеустройства", text);
                     Assert.NotEmpty(w.MainDocumentPart.ImageParts);
+                    // At least one picture must show something, as the zone has a contour.
+                    Assert.Contains(w.MainDocumentPart.ImageParts, part => Drawn(part));
                 }
             }
         }
@@ -355,6 +374,8 @@
                     string text = w.MainDocumentPart.Document.Body.InnerText;
                     Assert.Contains("ПРОЕКТ МЕЖЕВАНИЯ ЗЕМЕЛЬНЫХ УЧАСТКОВ", text);
                     Assert.NotEmpty(w.MainDocumentPart.ImageParts);
+                    // At least one picture must show something, as the parcel has a contour.
+                    Assert.Contains(w.MainDocumentPart.ImageParts, part => Drawn(part));
                 }
                 // Removing four characters from "…pm.docx" leaves "…pm.", so the statement is read
                 // from "pm._Заключение об отсутствии возражений.docx" in the same folder.
